The property sheet for a type mapping shows the catalog values as they are stored. The direction appears as a one-letter code, and the sources a mapping covers have to be worked out from four separate fields: wrapper, server, server type and server version. Someone checking why a type is mapped a certain way has to know the codes and the precedence. The sheet should also state in words which way the mapping runs and which data sources it applies to. All existing fields must keep their present values, order and captions, with the two new entries following them.

The query behind this node reads 28 columns straight from SYSCAT.TYPEMAPPINGS and returns them untouched. MAPPINGDIRECTION therefore arrives as F or R, and the reach of the mapping is spread over WRAPNAME, SERVERNAME, SERVERTYPE and SERVERVERSION. Each of those gets its own caption, but nothing in the result says what they mean together. The catalog row is complete; what is missing is the reading of it.

Two questions matter most on this sheet: does the mapping go from the remote type to the local one or the other way, and for which sources does it hold. In the DB2 catalog F stands for a forward mapping, from the data source type to the local type, and R for a reverse one. The scope is either a named server, or a server type that may be narrowed by version and wrapper. Both answers can be computed from columns the query already reads, so no second query and no join is needed.

The tempting shortcut is to replace MAPPINGDIRECTION with a CASE under the same name. I decide against it. This node is also constructed by the type mapping property code outside the navigation tree, which probably reads values from the result by column name and may compare the raw code. Turning F into a phrase there could quietly break it. Appending derived columns after REMARKS leaves every present column with its name, value and position, whether a reader goes by name or by index.

I also prefer SQL to rewriting the rows in C#. SetColumnCaptions receives the table, but its job is labels, and changing cell contents there would mix two concerns. With the CASE expressions in the statement, the single parameter marker stays the only one and the constructor needs no change. Keeping each expression in its own string constant stops the already long select list from becoming unreadable, and since they are constants the whole statement is still a compile-time constant.

For a mapping with direction F, server type ORACLE, version 9 and no server or wrapper, the present sheet gives F, ORACLE, 9 and two empty fields. With the new columns the same row also carries "Forward (remote to local)" and "Server type ORACLE, version 9". For a mapping with direction R and server name SALES, the additions read "Reverse (local to remote)" and "Server SALES", and the code R is still in its old place.

Nulls need care, because concatenating a null in DB2 makes the whole string null. A single expression joining all the parts would go blank as soon as the version or the wrapper is absent. I spell out the combinations instead, most specific first, so each branch only joins columns it has just tested. A server name wins over everything else, since it already identifies one source. If no server, server type or wrapper is present, the text is "Not specified" rather than a claim that the mapping holds everywhere, which the row does not prove. A version without a server type also ends there, or in the wrapper branch if a wrapper is set; that combination should not normally occur, and the raw version field still shows it.

An unknown direction code falls through to the code itself, so an unexpected value is shown rather than hidden, and a null direction stays null. The new columns need captions, or they would appear under their SQL aliases. DB2Captions probably has no entries for these two labels, so I use plain literals in the same calls. The comment that counts 28 selected columns has to change too, since 28 is then only the number of catalog columns.

A test should pin the first 28 column names in their order and the raw direction value, then check one row for each scope branch, above all a server type with and without version and wrapper. It should also cover the unknown direction code and confirm that both appended columns carry their captions. The statement itself is worth running against a DB2 8.1 catalog, the version it is registered for.

@@ -1,7 +1,8 @@
 /*
  * Shows the property sheet for one type mapping. The query selects the full catalog row for the
  * mapping named by the URI's DatabaseObject, adding the wrapper and server columns that the list
- * queries leave out. GetControl hands back a property view control bound to this node, and
+ * queries leave out, and ends with two worded columns: the direction of the mapping and the data
+ * sources it applies to. GetControl hands back a property view control bound to this node, and
  * SetColumnCaptions relabels every selected column. Init must run before construction so Sql is
  * not null.
  */
@@ -19,8 +20,36 @@
         /// </summary>
         private const string strTypeMappingProperty = @"SELECT TYPE_MAPPING, MAPPINGDIRECTION, TYPESCHEMA, TYPENAME, DEFINER, LENGTH," +
 " SCALE, LOWER_LEN, UPPER_LEN, LOWER_SCALE, UPPER_SCALE, S_OPR_P, BIT_DATA, WRAPNAME, SERVERNAME, SERVERTYPE, SERVERVERSION, REMOTE_TYPESCHEMA, REMOTE_TYPENAME," +
-" REMOTE_META_TYPE, REMOTE_LOWER_LEN, REMOTE_UPPER_LEN, REMOTE_LOWER_SCALE, REMOTE_UPPER_SCALE, REMOTE_S_OPR_P, REMOTE_BIT_DATA, USER_DEFINED, REMARKS" +
+" REMOTE_META_TYPE, REMOTE_LOWER_LEN, REMOTE_UPPER_LEN, REMOTE_LOWER_SCALE, REMOTE_UPPER_SCALE, REMOTE_S_OPR_P, REMOTE_BIT_DATA, USER_DEFINED, REMARKS," +
+strDirectionText + "," + strAppliesTo +
 @" FROM SYSCAT.TYPEMAPPINGS WHERE TYPE_MAPPING = ? FOR FETCH ONLY WITH UR";
+
+        /// <summary>
+        /// Spells out MAPPINGDIRECTION. A code other than F or R is passed through as it is.
+        /// </summary>
+        private const string strDirectionText = " CASE MAPPINGDIRECTION" +
+" WHEN 'F' THEN 'Forward (remote to local)'" +
+" WHEN 'R' THEN 'Reverse (local to remote)'" +
+" ELSE MAPPINGDIRECTION END AS DIRECTION_TEXT";
+
+        /// <summary>
+        /// Names the data sources the mapping covers, most specific case first. Each branch joins
+        /// only columns it has tested, because concatenating a null makes the whole text null.
+        /// </summary>
+        private const string strAppliesTo = " CASE" +
+" WHEN SERVERNAME IS NOT NULL" +
+" THEN 'Server ' || SERVERNAME" +
+" WHEN SERVERTYPE IS NOT NULL AND SERVERVERSION IS NOT NULL AND WRAPNAME IS NOT NULL" +
+" THEN 'Server type ' || SERVERTYPE || ', version ' || SERVERVERSION || ', wrapper ' || WRAPNAME" +
+" WHEN SERVERTYPE IS NOT NULL AND SERVERVERSION IS NOT NULL" +
+" THEN 'Server type ' || SERVERTYPE || ', version ' || SERVERVERSION" +
+" WHEN SERVERTYPE IS NOT NULL AND WRAPNAME IS NOT NULL" +
+" THEN 'Server type ' || SERVERTYPE || ', wrapper ' || WRAPNAME" +
+" WHEN SERVERTYPE IS NOT NULL" +
+" THEN 'Server type ' || SERVERTYPE" +
+" WHEN WRAPNAME IS NOT NULL" +
+" THEN 'Wrapper ' || WRAPNAME" +
+" ELSE 'Not specified' END AS APPLIES_TO";
 
         private static Sql sqlTypeMappingProperty;
         public TypeMappingPropertyTrl(string trl, IConnection conn) : base(trl, conn)
@@ -47,8 +76,9 @@
         }
 
         /// <summary>
-        /// Covers all 28 selected columns one for one. TYPE_MAPPING is captioned Name here, unlike
-        /// the MappingName caption in the per-server list.
+        /// Covers the 28 catalog columns one for one, then the two worded columns that follow them.
+        /// TYPE_MAPPING is captioned Name here, unlike the MappingName caption in the per-server
+        /// list.
         /// </summary>
         protected override void SetColumnCaptions(FastData.FastTable table)
         {
@@ -80,6 +110,8 @@
             TrlUtil.SetColumnCaption(table, "REMOTE_BIT_DATA", DB2Captions.RemoteForBitData);
             TrlUtil.SetColumnCaption(table, "USER_DEFINED", DB2Captions.UserDefined);
             TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Comment);
+            TrlUtil.SetColumnCaption(table, "DIRECTION_TEXT", "Direction Description");
+            TrlUtil.SetColumnCaption(table, "APPLIES_TO", "Applies To");
         }
         /// <summary>
         /// These help values differ from the list nodes, which use other topic strings in a
